The missile flight test always deals exactly 3 damage and never tries a slider value exactly at the sound threshold. Nothing checks that a zero-damage hit leaves the target alive and untouched, or that a slider of exactly 0.1 stays silent. Both boundaries should be covered.

MissileArcsHitsAndExplodes hard-codes the damage. Every row fires a missile with `m.SetData(U(0), t, 3)`, and the assertions subtract 3 from hp and compare `hp > 3`. So damage only ever varies through the target's hp, and the case where the damage is zero is never exercised. A missile that does no harm should still fly, explode and play its sound. It should leave the target's hp as it was and the unit alive. No row checks that today.

The slider rows have the same gap. The sound expectation is `slider > 0.1f ? 1 : 0`, but the rows only use 1 and 0.05. Both are far from the threshold, so a `>=` against `>` mix-up in the missile would pass unnoticed. A row with the slider at exactly 0.1 settles it. The double 0.1 from InlineData becomes the float 0.1f, so `slider > 0.1f` is false and the expected playCount is 0.

I want to widen the existing theory rather than write a second test, because the flight, explosion and cleanup checks should hold for these inputs too. I add an int damage column and use it in `SetData` and in the two hp assertions. Int is the safe choice because the call currently passes the literal 3. The existing three rows keep damage 3, so their expectations stay exactly as they are. I also update the comment that explains the rows, since it currently speaks of a fixed 3 damage.

For the new row (20, 10, 1, 100, 0), the frame budget is still 20 / 100 * 10 + 1 = 3 frames. The expected hp is 10 - 0 = 10, `hp > damage` makes the target expected alive, and playCount is expected to be 1. For (20, 3, 0.1, 100, 3), the target drops to 0 and is expected gone. It is the same kill as the existing hp 3 row, but now at the sound threshold, so no sound is expected. I avoid an overkill row because I cannot tell whether Unit clamps hp at zero.

@@ -34,15 +34,18 @@
 	static AudioSource Snd(Component c) => (AudioSource)c.GetComponent(typeof(AudioSource));
 
 	[Theory]
-	[InlineData(20, 10, 1, 100)]
-	[InlineData(5, 10, 0.05, 10)]
-	[InlineData(20, 3, 1, 10)]
-	public void MissileArcsHitsAndExplodes(float x, float hp, float slider, float speed)
+	[InlineData(20, 10, 1, 100, 3)]
+	[InlineData(5, 10, 0.05, 10, 3)]
+	[InlineData(20, 3, 1, 10, 3)]
+	[InlineData(20, 3, 0.1, 100, 3)]
+	[InlineData(20, 10, 1, 100, 0)]
+	public void MissileArcsHitsAndExplodes(float x, float hp, float slider, float speed, int damage)
 	{
-		// The rows vary target distance, target hp, the MUI_slider_0 value and speed. A target at
-		// x 5 flies flat while one past 6 arcs above 1.1. The budget x / speed * 10 + 1 covers the
-		// flight, e.g. 20 / 100 * 10 + 1 = 3 frames. A target with hp 3 dies to 3 damage, and a
-		// slider of 0.05 plays no sound.
+		// The rows vary target distance, target hp, the MUI_slider_0 value, speed and damage. A
+		// target at x 5 flies flat while one past 6 arcs above 1.1. The budget x / speed * 10 + 1
+		// covers the flight, e.g. 20 / 100 * 10 + 1 = 3 frames. A target with hp 3 dies to 3
+		// damage, while 0 damage leaves hp and the unit untouched. A slider of 0.05, or exactly
+		// 0.1, plays no sound.
 		PlayerPrefs.SetFloat("MUI_slider_0", slider);
 		Missile tpl = Tpl<Missile>();
 		tpl.transform.position = Vector3.up;
@@ -51,14 +54,14 @@
 		tpl.speed = speed;
 		Unit t = U(x, hp);
 		Missile m = (Missile)Object.Instantiate(tpl);
-		m.SetData(U(0), t, 3);
+		m.SetData(U(0), t, damage);
 		AudioSource s = Snd(m);
 		Frames(1);
 		Assert.Equal(x > 6, m.transform.position.y > 1.1f);
 		Frames((int)(x / speed * 10) + 1);
 		Assert.False(m);
-		Assert.Equal(hp - 3, t.hp, 0.01);
-		Assert.Equal(hp > 3, (bool)t);
+		Assert.Equal(hp - damage, t.hp, 0.01);
+		Assert.Equal(hp > damage, (bool)t);
 		Assert.Equal(slider > 0.1f ? 1 : 0, s.playCount);
 		Assert.Equal(x, GameObject.Find("expl(Clone)").transform.position.x, 1.1);
 		// The spawned explosion is expected to remove itself within 50 frames.
